In the scan results list, a row waiting for removal is only half treated that way. Its first column is struck through and its check mark is hidden, but the other columns are drawn as if the row were live. Clicking its box or ticking the header box also still checks it, with nothing to see in the row.

Pending rows should be struck through in every column, as in the first. Neither box should ever check them, though either may clear a check left from earlier. Otherwise hidden checks can slip into the checked count.

The list already has a notion of a row that is on its way out: its item's Name is in ScanResultsPendingRemoval. Column 0 honours that by drawing the text with a Strikeout font, and the check mark is painted only when the item is checked and not pending. So the intent is clear: such a row should look finished and unselectable. The trouble is that the rest of the handling does not follow the same rule.

The first gap is visual. Columns 1 and 2 pick their font from two choices only, AlraViaGUI.FontRebootPending for file detections while live monitoring is on, and base.Font otherwise. Neither column asks whether the item is pending. A pending row therefore has a struck-out first cell next to two cells of ordinary text, which reads like a row in two states at once.

The second gap matters more, because it changes state without showing it. The click handler checks that the point is inside the box and that IsLoaded is set, then flips Checked. The header handler copies ckHeader.Checked to every item. Neither looks at the pending list, while the check mark stays hidden for those items. The user clicks, sees nothing happen in the row, and the item is now checked.

Take a pending item with Checked false. Today a click inside its square evaluates !false and stores true, ItemChecked fires, and the box still looks empty. A second click quietly stores false again. With the new condition the first click evaluates true && !true, which is false, so Checked keeps its value and nothing changes behind the user's back.

The header box shows the same thing on a larger scale. Suppose the list holds three rows, all unchecked, and the middle one is pending. Ticking the header today leaves three checked items with two visible check marks. Under the new rule the header value is combined with the pending test for each row, so the outer two become checked, the middle one stays unchecked, and what is drawn agrees with what is stored.

This reaches past the display. The quarantine code calls GetCheckedItemCount for its checked count, so a hidden check can feed into that number. I leave that method as it is, because I would have to check how the quarantine code walks the checked items before giving it a count that differs from the list's own. Keeping these two handlers from creating hidden checks is the safer place to act.

An item may also have been checked before it became pending; that is probably common, since checked rows are the natural candidates for removal. If I simply skipped pending rows in both handlers, such a leftover check could no longer be cleared from either box. So I make the rule one-way: a pending item may go from checked to unchecked, never the other way. A click on a leftover check still clears it, as it does today, and unticking the header does too.

One consequence deserves attention: ticking the header now also clears a leftover check on a pending row, where today it would stay true. I think that is right, since the check is invisible and the user is asking for the live rows to be selected. Today's click and header untick can already clear the same check, so this is not a new kind of transition for the rest of the control.

I considered undoing the check in the ItemChecked handler, which would catch more routes. It runs after the value has changed, though, so each refused row would flip twice, and it would also override any check that other code sets on purpose. The space key probably toggles a row through the list view itself and does not pass through these two handlers. Refusing that properly needs a handler that runs before the change, which is a separate piece of work.

For the drawing, I could copy the strikeout branch into columns 1 and 2, but the three columns already repeat the same brush, the same StringFormat settings and the same font choice. That repetition is how the pending case came to live in only one of them. I move the text drawing into DrawCellText, which takes the cell rectangle and makes the font decision once. Each column keeps its own rectangle: the 50 pixel offset in column 0, the 16 pixel offset in column 1, and the full cell in column 2.

The pending test comes first in that method, matching the order column 0 uses now. A pending file detection with live monitoring on is drawn in columns 1 and 2 with FontRebootPending today; it will use the struck-out base.Font, exactly as its first cell already does. Rows that are not pending go through the same font expression as before, with the same centring, trimming and no-wrap flags, so their text should not move. The strikeout font, brush and format are still disposed at the end of each draw.

A test should pin down the state rule first: with IsLoaded set, a click in the box of an unchecked pending item leaves it unchecked, a click on a checked pending item clears it, and a live item still toggles both ways. For the header, a mixed list should end with only live rows checked after ticking and none after unticking. The drawing is best confirmed by eye or by rendering to a bitmap: all three cells of a pending row struck through, and a live file row keeping its reboot-pending font while monitoring is on.

@@ -3,9 +3,10 @@
  * step with the list. The loading bar repaints only when SetLoadPercent raises the shared
  * currentLoadPercent, and its paint handler turns that percent into a filled width. The item and
  * sub-item draw handlers paint alternating row colors, a custom checkbox square and risk icons.
- * They also strike through text for items whose Name is in ScanResultsPendingRemoval. A click on
- * that same square toggles Checked, which raises ItemChecked and refreshes the counts once
- * IsLoaded is set.
+ * In every column they also strike through text for items whose Name is in
+ * ScanResultsPendingRemoval. A click on that same square toggles Checked, which raises ItemChecked
+ * and refreshes the counts once IsLoaded is set. For items pending removal, that click and the
+ * header checkbox can clear Checked but never set it.
  */
 using System;
 using System.Drawing;
@@ -134,23 +135,7 @@
 				// Text starts 50 pixels in, past the checkbox square at X+23 to X+40, and stops 4
 				// pixels before the cell's right edge.
 				bounds = new Rectangle(bounds2.X + 50, e.Bounds.Y, e.Bounds.Width - 54, e.Bounds.Height);
-				using SolidBrush brush = new SolidBrush(e.Item.ForeColor);
-				using StringFormat format = new StringFormat();
-				format.Trimming = StringTrimming.EllipsisCharacter;
-				format.FormatFlags = StringFormatFlags.NoWrap;
-				format.Alignment = StringAlignment.Center;
-				format.LineAlignment = StringAlignment.Near;
-				if (ScanResultsPendingRemoval.Contains(e.Item.Name))
-				{
-					using Font font = new Font(base.Font, FontStyle.Strikeout);
-					e.Graphics.DrawString(e.SubItem.Text, font, brush, bounds, format);
-				}
-				else
-				{
-					// File detections use FontRebootPending while live monitoring is on. Columns 1
-					// and 2 repeat the same rule.
-					e.Graphics.DrawString(e.SubItem.Text, (scanDetectionObject.ObjectType == ScanDetectionObject.ObjectTypes.File && AlraViaGUI.IsLiveMonitoringEnabled) ? AlraViaGUI.FontRebootPending : base.Font, brush, bounds, format);
-				}
+				DrawCellText(e, scanDetectionObject, bounds);
 				Rectangle bounds3 = e.Bounds;
 				// This 17x17 square must match the hit rectangle in listScanResults_MouseClick, or
 				// clicks will miss the drawn box.
@@ -160,7 +145,8 @@
 					e.Graphics.DrawRectangle(pen, rect);
 				}
 				// The check mark is a 10x10 fill inset 4 pixels. It is hidden for items pending
-				// removal even when Checked is true.
+				// removal even when Checked is true, which it can be if the item was checked before
+				// it became pending. The click and header handlers can only clear such a check.
 				if (e.Item.Checked && !ScanResultsPendingRemoval.Contains(e.Item.Name))
 				{
 					e.Graphics.FillRectangle(Brushes.DodgerBlue, new RectangleF(rect.X + 4, rect.Y + 4, 10f, 10f));
@@ -183,28 +169,38 @@
 				Rectangle bounds4 = e.Bounds;
 				// Text in this column starts 16 pixels in, after the 8x8 risk icon drawn at X+3.
 				bounds = new Rectangle(bounds4.X + 16, e.Bounds.Y, e.Bounds.Width - 16, e.Bounds.Height);
-				using SolidBrush brush2 = new SolidBrush(e.Item.ForeColor);
-				using StringFormat format2 = new StringFormat();
-				format2.Trimming = StringTrimming.EllipsisCharacter;
-				format2.FormatFlags = StringFormatFlags.NoWrap;
-				format2.Alignment = StringAlignment.Center;
-				format2.LineAlignment = StringAlignment.Near;
-				e.Graphics.DrawString(e.SubItem.Text, (scanDetectionObject.ObjectType == ScanDetectionObject.ObjectTypes.File && AlraViaGUI.IsLiveMonitoringEnabled) ? AlraViaGUI.FontRebootPending : base.Font, brush2, bounds, format2);
+				DrawCellText(e, scanDetectionObject, bounds);
 			}
 			else if (e.ColumnIndex == 2)
 			{
-				using SolidBrush brush3 = new SolidBrush(e.Item.ForeColor);
-				using StringFormat format3 = new StringFormat();
-				format3.Trimming = StringTrimming.EllipsisCharacter;
-				format3.FormatFlags = StringFormatFlags.NoWrap;
-				format3.Alignment = StringAlignment.Center;
-				format3.LineAlignment = StringAlignment.Near;
 				// Column 2 draws into the full, unadjusted cell bounds.
-				e.Graphics.DrawString(e.SubItem.Text, (scanDetectionObject.ObjectType == ScanDetectionObject.ObjectTypes.File && AlraViaGUI.IsLiveMonitoringEnabled) ? AlraViaGUI.FontRebootPending : base.Font, brush3, bounds, format3);
+				DrawCellText(e, scanDetectionObject, bounds);
 			}
 		}
 		catch
 		{
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void DrawCellText(DrawListViewSubItemEventArgs e, ScanDetectionObject scanDetectionObject, Rectangle bounds)
+	{
+		using SolidBrush brush = new SolidBrush(e.Item.ForeColor);
+		using StringFormat format = new StringFormat();
+		format.Trimming = StringTrimming.EllipsisCharacter;
+		format.FormatFlags = StringFormatFlags.NoWrap;
+		format.Alignment = StringAlignment.Center;
+		format.LineAlignment = StringAlignment.Near;
+		// Pending removal takes precedence over the font for file detections, in every column.
+		if (ScanResultsPendingRemoval.Contains(e.Item.Name))
+		{
+			using Font font = new Font(base.Font, FontStyle.Strikeout);
+			e.Graphics.DrawString(e.SubItem.Text, font, brush, bounds, format);
+		}
+		else
+		{
+			// File detections use FontRebootPending while live monitoring is on.
+			e.Graphics.DrawString(e.SubItem.Text, (scanDetectionObject.ObjectType == ScanDetectionObject.ObjectTypes.File && AlraViaGUI.IsLiveMonitoringEnabled) ? AlraViaGUI.FontRebootPending : base.Font, brush, bounds, format);
 		}
 	}
 
@@ -238,8 +234,9 @@
 			rect = new Rectangle(listViewItem.Bounds.X + 23, listViewItem.Bounds.Y + 8, 17, 17);
 			if (rect.Contains(pt) && IsLoaded)
 			{
-				// Setting Checked raises ItemChecked, which updates the count label.
-				listViewItem.Checked = !listViewItem.Checked;
+				// An item pending removal shows no check mark, so a click may clear its check but
+				// never set it. Changing Checked raises ItemChecked, which updates the count label.
+				listViewItem.Checked = !listViewItem.Checked && !ScanResultsPendingRemoval.Contains(listViewItem.Name);
 			}
 		}
 		catch (Exception ex)
@@ -255,8 +252,9 @@
 		{
 			foreach (ListViewItem item in listScanResults.Items)
 			{
-				// Each assignment raises ItemChecked, so the counts are refreshed once per item.
-				item.Checked = ckHeader.Checked;
+				// Items pending removal always end up unchecked here. Each change raises
+				// ItemChecked, so the counts are refreshed once per changed item.
+				item.Checked = ckHeader.Checked && !ScanResultsPendingRemoval.Contains(item.Name);
 			}
 		}
 		catch (Exception ex)
